Sender details get lost while a Doudian print task is prepared. A sender supplied as JSON text is never converted, one that already uses the platform's field names comes out blank, and a content that carries only a finished senderInfo has it overwritten with empty values, which also hits a task prepared twice. An explicit null for the sender or its address, or an addData that is not an object, fails the whole task. All of these should go through with the sender details intact. Other plain text senders stay untouched, and the country code stays CHN.

The conversion in BuildPrintRequest understands exactly one form of sender: an object whose address part uses province, city, district, street and detail, with mobile and name at the top level. Everything else is either passed over, blanked or fatal. The result of this step is the sender block printed on a label, so a quiet loss is worse here than in most places, because the task still looks complete while the fields inside senderInfo are null.

The worst case is a content that has a senderInfo and no sender. The present lines replace the missing sender with an empty JObject, build a senderInfo from it and assign that over whatever is in addData. The same lines also produce that situation themselves: the conversion works directly on the caller's tokens, writes senderInfo and removes sender. If the same task object goes through a second time, the first pass's good result is replaced by nulls. Whether a caller really resubmits the same object still has to be checked, but the method should not depend on being called only once.

Take an addData of {"senderInfo":{"contact":{"name":"Warehouse A"}}}. Today senderToken becomes an empty object, its type is not String, and the content ends up with countryCode "CHN", five null address fields and a null name and mobile. With the new lines senderToken is a JObject with Count 0 and addData["senderInfo"] is a JObject, so the lambda returns early and "Warehouse A" is still there.

The second gap is text. The condition on JTokenType.String skips every string sender, including one that is simply a serialized object. For a sender of "{\"name\":\"Warehouse A\",\"address\":{\"province\":\"浙江省\"}}" the present lines leave the string under sender and write no senderInfo. I want that text parsed and then treated like the object it describes, giving provinceName "浙江省" and name "Warehouse A", with sender removed as it is for an ordinary object.

Not every string is JSON, though, and the existing rule that a string is left alone is deliberate. So ReadSender tries JObject.Parse and, on a JsonReaderException, hands back the original token. The type is then still String and the main condition skips it as before. JObject.Parse also raises that exception for an empty string and for text holding an array, so both stay untouched too. I catch only that exception type, since a wider catch could hide an unrelated fault. It lives in Newtonsoft.Json, hence the extra using.

The third gap is naming. A sender that already says provinceName and cityName, with name and mobile under contact, is an object, so it is converted today, but none of the lookups match and every field turns null. I read the short name first and fall back to the platform name. The short name wins whenever the property is present, even when its value is empty, so a sender that converts correctly today yields the same values as before.

Contact needs a little care. Today a contact property inside sender is ignored altogether, so a sender with top-level name and mobile plus a contact given as plain text works. If I indexed into that text it would throw, and I would have broken a working input. Reading it with "as JObject" and falling back to an empty object avoids this: contact is consulted only when it is an object, and only for a value the top level does not supply.

Explicit nulls are a different matter from missing properties. In Json.NET a property set to null comes back as a JValue of type Null, not as a C# null, so neither the ?? nor the ?. in the present lines catches it, and indexing into it throws. That means "sender": null or "address": null stops the whole task, although leaving the property out is fine. OrEmpty treats both spellings the same way. An address that is a number or plain text still throws as it does now, because dropping an address silently would be the kind of loss I am trying to remove.

For addData, the present code writes senderInfo to a detached object when the property is missing, which has no visible effect. An early return says the same thing more plainly. It also covers an addData that is null or otherwise not an object: such a content has no place for a senderInfo, so it passes through unchanged where it throws today. With addData known to be a JObject, the cast before Remove is no longer needed.

I considered merging sender and an existing senderInfo field by field and decided against it. When both are present, sender overrides senderInfo today, and a merge could mix the street of one address with the city of another. So a sender object with any content still replaces senderInfo completely, and the finished one is kept when the sender is missing, null or an empty object. In that case a leftover empty sender property is removed, which matches what the normal path does.

Two present results stay on purpose. When neither sender nor a senderInfo object exists, the blank senderInfo is still built, since the receiving side may expect the block and I have no ground to change that. The country code also stays fixed at "CHN", even if a sender in platform naming brings its own countryCode. Honouring another code would be a decision about cross-border shipping, not about preserving the fields this conversion already maps.

Tests should pin down the ordinary object first, so its output is known to be stable. Next come the same sender as JSON text, the same sender in platform naming, and plain text that must remain under sender. A content with only senderInfo should come out unchanged, and a second pass over a converted task should equal the first. Null sender, null address and null addData each need a case that finishes without an exception, and a textual contact beside top-level name and mobile guards the one input I could most easily have broken.

@@ -1,11 +1,14 @@
 /*
  * Prepares print tasks for this platform and records the documents that the backend reports as
  * failed. BuildPrintRequest edits the task in place. It rewrites each content's addData.sender
- * into a senderInfo object with address and contact parts, wraps the task in a
+ * into a senderInfo object with address and contact parts. The sender may be an object or JSON
+ * text and may use the short or the platform field names; a ready-made senderInfo is kept when
+ * there is no sender to convert. The method then wraps the task in a
  * cmd/version/requestID envelope and passes it to RequestTools.SplitDocumentV1.
  * HandleFailedDocument later reads a backend response for the same task shape and matches
  * documents by documentID. Validate accepts every task.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using print_helper.component.backend.bases;
 using print_helper.component.utils;
@@ -60,35 +63,48 @@
             {
                 document["contents"].ForEach(content =>
                 {
-                    JToken senderToken = content["addData"]?["sender"] ?? new JObject();
-                    // A sender given as a string is left untouched. A missing sender becomes an
-                    // empty object, so senderInfo is still built, with null address and contact
-                    // fields.
-                    if (senderToken != null && senderToken.Type != JTokenType.String)
+                    // Without an addData object there is nowhere to put a senderInfo, so the
+                    // content keeps its original shape.
+                    if (content["addData"] is not JObject addData)
                     {
+                        return;
+                    }
+                    JToken senderToken = ReadSender(addData["sender"]);
+                    // With no sender to convert, a ready-made senderInfo is kept. This also makes
+                    // a second pass over the same task harmless.
+                    if (senderToken is JObject { Count: 0 } && addData["senderInfo"] is JObject)
+                    {
+                        addData.Remove("sender");
+                        return;
+                    }
+                    // Text that holds no JSON object is left untouched. A missing sender is an
+                    // empty object here, so senderInfo is still built, with null address and
+                    // contact fields.
+                    if (senderToken.Type != JTokenType.String)
+                    {
+                        // The short field names win over the platform's own names.
+                        JToken address = OrEmpty(senderToken["address"]);
+                        JObject contact = senderToken["contact"] as JObject ?? new JObject();
                         JObject senderInfo = new JObject
                         {
                             ["address"] = new JObject
                             {
                                 ["countryCode"] = "CHN", // 国家代码 ISO3166-1规范，如中国：缩写：CHN
-                                ["provinceName"] = senderToken["address"]?["province"]?.ToString(),
-                                ["cityName"] = senderToken["address"]?["city"]?.ToString(),
-                                ["districtName"] = senderToken["address"]?["district"]?.ToString(),
-                                ["streetName"] = senderToken["address"]?["street"]?.ToString(),
-                                ["detailAddress"] = senderToken["address"]?["detail"]?.ToString()
+                                ["provinceName"] = (address["province"] ?? address["provinceName"])?.ToString(),
+                                ["cityName"] = (address["city"] ?? address["cityName"])?.ToString(),
+                                ["districtName"] = (address["district"] ?? address["districtName"])?.ToString(),
+                                ["streetName"] = (address["street"] ?? address["streetName"])?.ToString(),
+                                ["detailAddress"] = (address["detail"] ?? address["detailAddress"])?.ToString()
                             },
                             ["contact"] = new JObject
                             {
-                                ["mobile"] = senderToken["mobile"]?.ToString(),
-                                ["name"] = senderToken["name"]?.ToString()
+                                ["mobile"] = (senderToken["mobile"] ?? contact["mobile"])?.ToString(),
+                                ["name"] = (senderToken["name"] ?? contact["name"])?.ToString()
                             }
                         };
 
-                        // Without addData, senderInfo is written to a fresh object that is not
-                        // attached to the content, so that content keeps its original shape.
-                        JToken addData = content["addData"] ?? new JObject();
                         addData["senderInfo"] = senderInfo;
-                        ((JObject)addData).Remove("sender");
+                        addData.Remove("sender");
                     }
 
                 });
@@ -104,6 +120,34 @@
             };
             return RequestTools.SplitDocumentV1(data, platform);
         }
+
+        /// <summary>
+        /// Returns the sender to convert: an empty object when there is none, the parsed object
+        /// when it is JSON text, and otherwise the token itself.
+        /// </summary>
+        private static JToken ReadSender(JToken token)
+        {
+            JToken sender = OrEmpty(token);
+            if (sender.Type != JTokenType.String)
+            {
+                return sender;
+            }
+            try
+            {
+                return JObject.Parse(sender.ToString());
+            }
+            catch (JsonReaderException)
+            {
+                return sender;
+            }
+        }
+
+        // An explicit JSON null counts as a missing value.
+        private static JToken OrEmpty(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null ? new JObject() : token;
+        }
+
         public bool Validate(JToken data, JToken request, out string message)
         {
             message = string.Empty;
